A profiling session runs until something explicitly asks for it to stop. If a user forgets, or the add-on starts profiling at startup and nobody returns to it, the session keeps recording for as long as the add-on is open. It should be possible to start profiling with a time limit of at most one day, after which the session stops and saves by itself. Callers should be able to ask how much time remains. A manual stop after the limit has already ended the session should do nothing. Starting without a limit must keep working as it does now.

Starting a session today means taking the lock, calling Attach, then Begin and Start on the profiler, and setting _isProfiling. Ending it means calling Stop and EndSave, sleeping five seconds and clearing the flag. Nothing connects the two except a caller. There is no timer and no record of how long a session should last, so a start that is never matched by a stop simply goes on.

That matters because of how sessions begin. The add-on can start profiling during its own startup if a support setting asks for it, and the profiling form starts it on request. In both cases somebody has to remember to stop it. A long recording probably also gives a large snapshot that is awkward to upload and hard to read, so the useful session is usually a bounded one.

I want the limit to live in this controller and not in the form. The form may be closed while the session runs, and the startup path has no form at all. The controller is the one object that both starts and ends sessions, and it owns the lock that keeps those steps apart. A timer elsewhere would have to guess whether the session it was set for is still the one running.

The parameterless start stays as it is for existing callers, and an overload takes a TimeSpan. Both lead to one private method with a nullable limit, so the sequence of Attach, Begin and Start exists once. An optional parameter on the existing method would also compile for current call sites, but it would change the method's signature, and an overload avoids that for any assembly built against it.

The limit is checked before anything touches the profiler. Zero, a negative span and anything above one day raise ArgumentOutOfRangeException. Without that check a bad value would only surface when the timer is created, after Start has returned, which would leave a session running that the caller believes has failed. One day is my choice of upper bound: it is far beyond a useful recording and comfortably within what the timer accepts.

When the limit runs out, the callback calls StopProfiling instead of repeating its steps. The lock is re-entrant, so the callback can hold it while it checks the state and then go through the ordinary stop on the same thread. Stop, EndSave, the five-second wait and the log entry therefore happen in the same order whoever ends the session. The profiler calls then come from a pool thread; I expect the API to act on the whole process, but that still has to be checked against the SDK.

The delicate case is a late callback. Suppose the limit is ten minutes and the user stops at nine minutes fifty-eight seconds. The stop holds the lock through its five-second wait, so the timer fires at ten minutes and its callback blocks. When it gets the lock, the session is over. If it stopped blindly it would call Stop on a profiler with nothing to stop, or, if another session had started meanwhile, cut that one short.

Disposing the timer is not enough to prevent this, since a callback that has already been queued still runs. So each limited session gets its own small object holding the limit, a stopwatch and the timer, and the controller remembers the current one. The callback receives its own object and returns unless it is still the current one. In the example the field is null by then, so nothing happens.

The opposite race is a manual stop arriving after the limit. At shutdown the add-on asks whether profiling is active and then stops it, and _isProfiling stays true during the wait after an automatic stop. Such a call passes the check, blocks on the lock and then, under the present body, would run Stop and EndSave a second time. I record that the limit ended the session and let StopProfiling return at once in that state. The next start clears the record before it does anything else. A session without a limit never sets it, so a stray stop there reaches the profiler exactly as it does now.

A start during a limited session needs a decision too. I replace the old limit only after Start has returned. If the profiler refuses the second start with an exception, the first session keeps its limit and still ends on time. If it accepts, the new limit, or the absence of one, applies from then on.

An exception escaping a timer callback would bring down the host process, which is far worse than a missed snapshot. The callback therefore catches and logs it. The record that the limit ended the session is set only after the stop has succeeded, and _isProfiling is cleared only at the end of the stop, so after a failure the session still counts as active and a user can try a manual stop.

For the remaining time I return a nullable TimeSpan: null when no limited session is active, otherwise the limit minus the elapsed time, never below zero. It must not take the lock, because a form polling it would freeze for the five seconds of a save. Reading one volatile reference to an object whose fields never change is enough. I also mark _isProfiling volatile, since a pool thread now clears it while others probably read it from the user interface. The stopwatch keeps the figure independent of clock changes.

As a concrete case, take a start at nine o'clock that nobody follows up. Under the present code _isProfiling is still true at five in the afternoon. With a limit of ten minutes, asking at four minutes past nine gives about six minutes; at ten past the callback begins the stop, and roughly five seconds later the flag is false and the remaining time is null. A limit of minus one second throws before Attach is called, and a start without a limit still runs on as before.

Tests should pin down that limits of zero and of just over one day are rejected with no profiler call, while exactly one day is accepted. With the profiler available, a short limit should end the session and leave a later StopProfiling without effect. A manual stop shortly before the limit, followed by a fresh start without one, should leave the second session running past the first one's deadline. That last case is the one most easily broken by later changes, because it depends on the identity check and not merely on disposing the timer.

@@ -5,6 +5,7 @@
  * StartProfiling and StopProfiling form a pair and share one lock, so a start and a stop never
  * interleave. Snapshots are stored as zip files in a Profiling folder under the user folder, where
  * helper methods list, size, delete and open them and write an Info.txt with environment details.
+ * A session can be started with a time limit, after which it is stopped and saved by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using SBO.Logging;
 using Environment = System.Environment;
 using Thread = System.Threading.Thread;
+using Timer = System.Threading.Timer;
 
 namespace SBO.Enviroment
 {
@@ -52,7 +54,17 @@
 		/// <summary>
 		/// True from the end of a completed StartProfiling until StopProfiling finishes.
 		/// </summary>
-		private bool _isProfiling;
+		private volatile bool _isProfiling;
+		private static readonly TimeSpan MaximumTimeLimit = TimeSpan.FromDays(1);
+		/// <summary>
+		/// Limit of the running session, or null if it has none. Volatile because
+		/// GetRemainingProfilingTime reads it without the lock.
+		/// </summary>
+		private volatile SessionTimeLimit _activeTimeLimit;
+		/// <summary>
+		/// True after a time limit has ended a session, until the next start.
+		/// </summary>
+		private bool _endedByTimeLimit;
 
 		/// <summary>
 		/// Check if profiling can begin.
@@ -89,8 +101,31 @@
 		/// </summary>
 		public void StartProfiling()
 		{
+			StartSession(null);
+		}
+
+		/// <summary>
+		/// Start profiling, and stop and save automatically once the time limit has passed.
+		/// <para>Beware that this does not pause the current running action.</para>
+		/// </summary>
+		/// <param name="timeLimit">More than zero and at most one day.</param>
+		public void StartProfiling(TimeSpan timeLimit)
+		{
+			// Checked before the profiler is touched, so a bad limit never leaves a session running.
+			if (timeLimit <= TimeSpan.Zero || timeLimit > MaximumTimeLimit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be more than zero and at most one day.");
+			}
+
+			StartSession(timeLimit);
+		}
+
+		private void StartSession(TimeSpan? timeLimit)
+		{
 			lock (_locker)
 			{
+				_endedByTimeLimit = false;
+
 				// Attach, Begin and Start run in this order under the lock. _isProfiling is set
 				// only after Start returns, so an exception in an earlier step leaves it false.
 				Attach();
@@ -99,6 +134,13 @@
 				PerformanceProfiler.Begin();
 				PerformanceProfiler.Start();
 				_isProfiling = true;
+
+				// Replaced only now, so a failed start leaves the limit of a running session alone.
+				ClearTimeLimit();
+				if (timeLimit.HasValue)
+				{
+					_activeTimeLimit = new SessionTimeLimit(timeLimit.Value, OnTimeLimitReached);
+				}
 			}
 		}
 
@@ -113,11 +155,17 @@
 
 		/// <summary>
 		/// Stop profiling and save data to specified folder.
+		/// <para>Does nothing if the time limit has already ended the session.</para>
 		/// </summary>
 		public void StopProfiling()
 		{
 			lock (_locker)
 			{
+				if (_endedByTimeLimit)
+				{
+					return;
+				}
+
 				// Stop runs before EndSave. The lock is held through the five-second wait, so a
 				// concurrent StartProfiling blocks until the save period is over.
 				PerformanceProfiler.Stop();
@@ -126,9 +174,50 @@
 				// Must wait for file operations
 				Thread.Sleep(5000);
 
+				ClearTimeLimit();
 				_isProfiling = false;
 				Log.WriteDefaultLogEntry("Profiling ended");
 			}
+		}
+
+		/// <summary>
+		/// Get the time left before the running session is stopped automatically.
+		/// </summary>
+		/// <returns>Time left, never negative. Null if no session with a time limit is active.</returns>
+		public TimeSpan? GetRemainingProfilingTime()
+		{
+			// No lock here, since StopProfiling holds it for several seconds while saving.
+			return _activeTimeLimit?.GetRemaining();
+		}
+
+		private void OnTimeLimitReached(SessionTimeLimit timeLimit)
+		{
+			lock (_locker)
+			{
+				// The session may have been stopped or replaced while this call waited for the lock.
+				if (ReferenceEquals(_activeTimeLimit, timeLimit) == false)
+				{
+					return;
+				}
+
+				// An exception that leaves a timer callback would end the whole process.
+				try
+				{
+					Log.WriteDefaultLogEntry("Profiling time limit reached");
+					StopProfiling();
+					_endedByTimeLimit = true;
+				}
+				catch (Exception exception)
+				{
+					Log.WriteDefaultLogEntry("Could not stop profiling at the time limit. Error: " + exception);
+				}
+			}
+		}
+
+		private void ClearTimeLimit()
+		{
+			_activeTimeLimit?.Cancel();
+			_activeTimeLimit = null;
 		}
 
 		/// <summary>
@@ -248,5 +337,34 @@
 				PerformanceProfiler.Detach();
 			}
 		}
+
+		/// <summary>
+		/// Time limit of a single session. Every limited session has its own object, which lets a
+		/// late timer callback be told apart from the session that runs now.
+		/// </summary>
+		private sealed class SessionTimeLimit
+		{
+			private readonly TimeSpan _limit;
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private readonly Timer _timer;
+
+			public SessionTimeLimit(TimeSpan limit, Action<SessionTimeLimit> onReached)
+			{
+				_limit = limit;
+				// Fires once; the infinite period turns repetition off.
+				_timer = new Timer(state => onReached(this), null, (long)limit.TotalMilliseconds, Timeout.Infinite);
+			}
+
+			public TimeSpan GetRemaining()
+			{
+				var remaining = _limit - _stopwatch.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+
+			public void Cancel()
+			{
+				_timer.Dispose();
+			}
+		}
 	}
 }
